The sprite choice on the join form does not behave reliably. Clicking a sprite updates the stored choice, but the highlight is matched against the button objects' names rather than the sprite each button stands for, so it can end up on no button at all. The form also accepts a reported selection for a sprite that is not in the grid. And it restores the player's last name but always falls back to the first sprite, even though the last choice is saved. The highlight should always match the chosen sprite, unknown sprites should be ignored, and the last saved sprite should be preselected while it is still offered.

`OnSpriteSelected` sets `selectedSprite` to whatever name it receives. It then loops over `instantiatedButtons` and calls `SetSelected(chibSpriteChoiceButton.name == spriteName)`. That `name` is the GameObject name. `PopulateSpriteGrid` creates each button with `Instantiate(spriteChoicePrefab, spriteGridContainer)` and never renames it, so the name is the prefab's clone name. The match only works if `ChibSpriteChoiceButton.Initialize` happens to rename its GameObject, and that is probably not the case.

Take a prefab called "ChibChoice" and the sprite names "Knight" and "Mage". When the grid is built, "Knight" becomes the default and its button is highlighted. Clicking "Mage" sets `selectedSprite` to "Mage". Both buttons are then compared as "ChibChoice(Clone)" against "Mage", so both get `SetSelected(false)`. The form would submit "Mage" while showing nothing selected.

The root cause is that the form never records which sprite each button represents. It only passes the name into `Initialize`. I will keep a list of sprite names parallel to `instantiatedButtons`, filled in the same place the button is added. This way the two lists have the same indexes, including when a prefab without the component is skipped by the `continue`. The highlight loop then compares `instantiatedButtonSprites[i]` with the chosen name.

There is a quicker option: set `buttonGO.name = spriteName` and keep the existing comparison. I am not doing that. It ties selection to a display property that other code could change. It would also silently clash if `Initialize` already sets the name to something else. Keeping the mapping inside the form avoids depending on how the button component is built.

With the names recorded, two more gaps are easy to close. First, `OnSpriteSelected` is public and trusts its argument. A name not present in the grid would become `selectedSprite`, clear every highlight, and pass the non-empty check in `OnSubmitClicked`. Such a selection should log a warning and change nothing. Second, `OnSubmitClicked` saves the choice under "Sprite", but `Start` only restores "PlayerName". The default pick in `PopulateSpriteGrid` is always the first button. After the loop, the form should select the stored sprite if it is among the built buttons, and otherwise fall back to the first built button. The stored value is checked with `string.IsNullOrEmpty` first, so an empty preference never takes part in the match. The stored keys and their format stay exactly as they are.

Default selection, the restored sprite, and clicks should all update the state the same way. I will move that into one private method that sets `selectedSprite` and refreshes every button. The public `OnSpriteSelected` keeps its signature for the button component and adds the membership check on top. One difference from before is that the default selection now calls `SetSelected(false)` explicitly on the other buttons, where the old code left them untouched. That should make no visible difference for freshly built buttons. The header comment and the comment in the highlight loop describe the old matching and the old restore behaviour, so both get updated.

Edge cases. If the sprite service is missing, or returns no names, the method returns early and nothing is selected, as before, so submit is still refused. If every prefab instance lacks the component, the parallel list is empty and no default is chosen, which also matches the current result. Duplicate sprite names highlight every button with that name, the same as a name comparison would. If the stored sprite is "Rogue" and is no longer offered, "Knight" is selected exactly as today. If it is "Mage", the form opens with "Mage" selected and highlighted, where before it showed "Knight".

A test should build the grid from a prefab whose clone name differs from the sprite names. It should then click the second sprite and assert that exactly that button is selected and the first is not. It should also check that an unknown name leaves both `selectedSprite` and the highlights unchanged. Finally, with "Sprite" preset in PlayerPrefs, it should check that the grid opens on that sprite when it is offered, and on the first sprite when it is not.

@@ -2,8 +2,9 @@
  * A join form that collects a player name and a sprite choice, then hands both to a callback
  * supplied through Show. Awake keeps the first instance in the static field and destroys any later
  * copies. Start checks the inspector references, restores the last name from PlayerPrefs and
- * builds one choice button per sprite name; the buttons report clicks back through
- * OnSpriteSelected. On a valid submit, the choice is saved to PlayerPrefs, the form hides, and the
+ * builds one choice button per sprite name, preselecting the last saved sprite while it is still
+ * offered; the buttons report clicks back through OnSpriteSelected, which ignores sprites that are
+ * not in the grid. On a valid submit, the choice is saved to PlayerPrefs, the form hides, and the
  * callback runs.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     [SerializeField] private GameObject spriteChoicePrefab;
 
     private List<ChibSpriteChoiceButton> instantiatedButtons = new List<ChibSpriteChoiceButton>();
+    // Sprite name each instantiated button stands for, kept at the same index as instantiatedButtons.
+    private List<string> instantiatedButtonSprites = new List<string>();
     private List<string> availableSprites;
     private string selectedSprite;
     
@@ -103,25 +106,42 @@
 
             chibSpriteChoiceButton.Initialize(spriteName, this);
             instantiatedButtons.Add(chibSpriteChoiceButton);
+            instantiatedButtonSprites.Add(spriteName);
+        }
 
-            // Default selection to first one
-            if (selectedSprite == null)
-            {
-                selectedSprite = spriteName;
-                chibSpriteChoiceButton.SetSelected(true);
-            }
+        // Select the sprite saved by the last join if it is still offered, otherwise default to
+        // the first button that was built.
+        string storedSprite = PlayerPrefs.GetString("Sprite", "");
+        if (!string.IsNullOrEmpty(storedSprite) && instantiatedButtonSprites.Contains(storedSprite))
+        {
+            ApplySelection(storedSprite);
+        }
+        else if (instantiatedButtonSprites.Count > 0)
+        {
+            ApplySelection(instantiatedButtonSprites[0]);
         }
     }
 
     public void OnSpriteSelected(string spriteName)
     {
+        if (!instantiatedButtonSprites.Contains(spriteName))
+        {
+            Debug.LogWarning("PlayerJoinUi: ignoring selection of unknown sprite: " + spriteName);
+            return;
+        }
+
+        ApplySelection(spriteName);
+    }
+
+    private void ApplySelection(string spriteName)
+    {
         selectedSprite = spriteName;
 
-        foreach (var chibSpriteChoiceButton in instantiatedButtons)
+        for (int i = 0; i < instantiatedButtons.Count; i++)
         {
-            // Matching is by the button's GameObject name, so only buttons named spriteName are
-            // highlighted and all others are cleared.
-            chibSpriteChoiceButton.SetSelected(chibSpriteChoiceButton.name == spriteName);
+            // Matching is by the sprite name recorded when the button was built, not by the
+            // button's GameObject name, so only buttons for spriteName are highlighted.
+            instantiatedButtons[i].SetSelected(instantiatedButtonSprites[i] == spriteName);
         }
     }
 
